When UpsertMultipalPriceListDetails turns a record away, the import error file is hard to use. For a record that already exists, the error message runs straight into the from date on one line. The two kinds of rejection also use different labels and field order, and neither states the item, header or reward type IDs. Someone fixing an import has only titles and dates to go on.

Every rejection should produce an entry with one layout: reason, item, reward type, their IDs, the header ID and both dates, each on its own line. Reason wording, error file and returned record stay as they are.

UpsertMultipalPriceListDetails rejects a record in three places: two for a record that already exists and one for a date range that does not match the reward type. Each place opens a StreamWriter on filepath, builds its own msg, writes the same frame of dashes around it, then sets errorurl and returns the input. Only msg really differs between them, and that is where the trouble lies.

The clearest defect is in both duplicate messages. The string "Error Message: This record already existed" is joined directly to "From Date: " with no newLine between them. Every other field in those messages ends with newLine, so this looks like a slip. The mismatch message does have the separator after its reason, so the same file can hold one well-formed kind of entry and one malformed kind.

Take a record with title "Pen", Item_ID 12, pricelist_header_id 7, titlename "Gold", Reward_type_id 3 and dates from 1 to 31 January 2024, rejected as a duplicate. Today its entry holds a line starting "Error Message: This record already existedFrom Date: " followed by the first date. The remaining lines give the to date, "Item: Pen" and "Reward Type: Gold". Neither 12, nor 7, nor 3 appears anywhere in the entry.

With the new layout the same record gives "Error Message: This record already existed" on its own line. Then come "Item: Pen", "Item ID: 12", "Price List Header ID: 7", "Reward Type: Gold", "Reward Type ID: 3", and finally the from and to dates. Each is followed by the same double line break the messages use now, so the spacing readers are used to remains, and the reason no longer swallows a date.

The missing IDs matter as much as the line break. The header comment says a record counts as existing when one with the same item, dates and header is found. An entry that leaves out the header therefore omits part of what caused the rejection, and a title is a weak substitute for an item ID if two items share one. Someone reading the file should be able to go from the entry to the stored record without guessing.

The mismatch entry has its own quirks. It says "Item Type: " where the duplicates say "Item: ", it writes "Reward Type : " with a space before the colon, and it puts the dates last rather than first. If the "Pen" record fails the reward date check instead, the new entry carries the mismatch reason and then exactly the same labels in the same order. Only the reason line and the time tell the two kinds apart.

I could fix the slip by adding newLine in the two duplicate messages and leave everything else alone. That is the smallest repair, but it keeps three copies of the layout, and three copies are how the labels drifted in the first place. Adding the IDs would then mean writing the same fields three times. Building the entry in one private method that takes the record and a reason makes the layout a single decision.

That method, RejectPriceListDetail, also sets errorurl and returns the record, because all three places do precisely that after writing. Keeping the write and the marking together means no branch can do one without the other. Each branch shrinks to a return with its reason. The duplicate reason is needed twice, so it sits in a constant; the mismatch reason is used once and stays as a literal at its call.

I leave the branching itself alone. The two duplicate checks could be folded into one path, but that would touch the code deciding what is saved, and this work is about what is reported. A reader can then see that the only thing to review is the content of the entry. Which records are accepted is not affected by anything I am replacing.

The result for callers needs care, since errorurl is how a rejection is told apart from a save. The present code sets it only after the writer block has finished, and I keep that order: if opening or writing the file throws, errorurl is still untouched and the exception is caught, logged and turned into a null result as before. The value remains Path.GetFileName(filepath), so the server path is still not handed out. The locals filename and newLine lose their last use in the upsert method and move into the new one.

Two small simplifications come with the move. The explicit Flush and Close calls go, because disposing the StreamWriter at the end of the using block already does both. The time is read once and used in both the heading and the "Log Written Date" line; today DateTime.Now is called separately for each, so an entry written across a second boundary can show two different times. The heading text and the dashed lines stay character for character the same.

Missing values behave as they do now. A null titlename concatenates to nothing, so a record without a reward type gives an empty "Reward Type: " line rather than an error, and its ID line shows whatever Reward_type_id holds, such as 0. The IDs and dates go through ordinary string concatenation, and the dates are formatted the way the present messages format them. No new failure comes from the extra fields.

The error file is meant for people, but something could conceivably read it by label. The duplicate entry changes its field order and the mismatch entry loses its "Item Type: " label, so that is worth checking before release. I accept the change because the current duplicate line could not be parsed cleanly anyway. The comments need attention too: the header comment should mention the common layout, and the notes about the shared file belong beside the code that writes it.

A test should pin down the entry rather than the helper. It should reject a duplicate with a reward type, a duplicate without one, and a date mismatch, then assert that each reason stands alone on its line and that all three entries carry the same labels in the same order with the right IDs. It should also check that the same object comes back with errorurl equal to the file name. Because filepath is built from HttpContext.Current, such a test probably needs a fake request context and a temporary folder.

@@ -5,8 +5,8 @@
  * filters and builds paging and sort settings before querying. UpsertMultipalPriceListDetails
  * first checks the reward type date range when one is given, then looks for a record with the same
  * item, dates and header, and saves only when none is found. Rejected records are appended to a
- * text file whose path is fixed once per instance, and the input comes back with errorurl set to
- * that file name.
+ * text file whose path is fixed once per instance, in one layout that gives the reason and the
+ * IDs and dates of the record, and the input comes back with errorurl set to that file name.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SELMELIN.Data.Repositories.Classes.MyWallet.PriceList;
@@ -348,6 +348,43 @@
 
 
         /// <summary>
+        /// Shared by both duplicate checks, so their entries give the same reason.
+        /// </summary>
+        private const string DuplicateReason = "This record already existed";
+
+        /// <summary>
+        /// Appends one rejection entry to the import error file, then returns the input with
+        /// errorurl set to the name of that file.
+        /// </summary>
+        private PriceListDetail_Detail RejectPriceListDetail(PriceListDetail_Detail data, string reason)
+        {
+            // filepath is fixed when the instance is created, so all its rejections collect in one
+            // file. Only the file name, not the server path, is returned to callers.
+            string newLine = Environment.NewLine + Environment.NewLine;
+            string rejectedOn = DateTime.Now.ToString();
+            var msg = "Log Written Date: " + rejectedOn + newLine +
+                "Error Message: " + reason + newLine +
+                "Item: " + data.title + newLine +
+                "Item ID: " + data.Item_ID + newLine +
+                "Price List Header ID: " + data.pricelist_header_id + newLine +
+                "Reward Type: " + data.titlename + newLine +
+                "Reward Type ID: " + data.Reward_type_id + newLine +
+                "From Date: " + data.date_from + newLine +
+                "To Date: " + data.date_to + newLine;
+            using (StreamWriter writer = File.AppendText(filepath))
+            {
+                writer.WriteLine("-----------Exception Details on  " + rejectedOn + "-----------------");
+                writer.WriteLine("-------------------------------------------------------------------------------------");
+                writer.WriteLine(newLine);
+                writer.WriteLine(msg);
+                writer.WriteLine("--------------------------------*End*------------------------------------------");
+                writer.WriteLine(newLine);
+            }
+            data.errorurl = Path.GetFileName(filepath);
+            return data;
+        }
+
+        /// <summary>
         /// Insert the data to database
         /// </summary>
         /// <param name="data"></param>
@@ -357,12 +394,6 @@
 
         public PriceListDetail_Detail UpsertMultipalPriceListDetails(PriceListDetail_Detail data, int personID, int companyID)
         {
-            // filepath was fixed when the instance was created, from HttpContext.Current and the
-            // clock at that moment, so every rejection from one instance appends to the same file.
-            // Its day, month, year and time parts are not zero-padded. Only the file name, not the
-            // server path, is returned to callers through errorurl.
-            var filename = Path.GetFileName(filepath);
-            string newLine = Environment.NewLine + Environment.NewLine;
             var DataSaved = new List<PriceListDetail_Detail>();
             var getreward = new RewardTypeDetDetail();
             try
@@ -392,31 +423,10 @@
                         }
                         else
                         {
-                            // File.AppendText creates the file on first use and appends
-                            // afterwards, so repeated rejections collect in one log per instance.
-                            using (StreamWriter writer = File.AppendText(filepath))
-                            {
-                                var msg = "Log Written Date: " + (DateTime.Now).ToString() + newLine +
-                                   "Error Message: This record already existed" +
-                                 "From Date: " + data.date_from + newLine +
-                                 "To date : " + data.date_to + newLine +
-                                 "Item: " + data.title + newLine +
-                                  "Reward Type: " + data.titlename + newLine;
-                                writer.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                                writer.WriteLine("-------------------------------------------------------------------------------------");
-                                writer.WriteLine(newLine);
-                                writer.WriteLine(msg);
-                                writer.WriteLine("--------------------------------*End*------------------------------------------");
-                                writer.WriteLine(newLine);
-                                writer.Flush();
-                                writer.Close();
-                            };
-
                             // The caller gets its own input back with errorurl set, which is how a
                             // rejection is told apart from a successful save; no exception is
                             // thrown.
-                            data.errorurl = filename;
-                            return data;
+                            return RejectPriceListDetail(data, DuplicateReason);
                         }
 
 
@@ -425,29 +435,7 @@
                     else
                     {
 
-                        // Records the date range mismatch with the item, reward type and both
-                        // dates before the input is returned.
-                        using (StreamWriter writer = File.AppendText(filepath))
-                        {
-                            var msg = "Log Written Date: " + (DateTime.Now).ToString() + newLine +
-                               "Error Message: Pricelist date range is mismatched with reward type date range" + newLine +
-                               "Item Type: " + data.title + newLine +
-                               "Reward Type : " + data.titlename + newLine +
-                               "From date: " + data.date_from + newLine +
-                               "To date: " + data.date_to + newLine;
-
-                            writer.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                            writer.WriteLine("-------------------------------------------------------------------------------------");
-                            writer.WriteLine(newLine);
-                            writer.WriteLine(msg);
-                            writer.WriteLine("--------------------------------*End*------------------------------------------");
-                            writer.WriteLine(newLine);
-                            writer.Flush();
-                            writer.Close();
-                        };
-
-                        data.errorurl = filename;
-                        return data;
+                        return RejectPriceListDetail(data, "Pricelist date range is mismatched with reward type date range");
                     }
 
                 }
@@ -465,25 +453,7 @@
                     }
                     else
                     {
-                        using (StreamWriter writer = File.AppendText(filepath))
-                        {
-                            var msg = "Log Written Date: " + (DateTime.Now).ToString() + newLine +
-                               "Error Message: This record already existed" +
-                             "From Date: " + data.date_from + newLine +
-                             "To date : " + data.date_to + newLine +
-                             "Item: " + data.title + newLine +
-                              "Reward Type: " + data.titlename + newLine;
-                            writer.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                            writer.WriteLine("-------------------------------------------------------------------------------------");
-                            writer.WriteLine(newLine);
-                            writer.WriteLine(msg);
-                            writer.WriteLine("--------------------------------*End*------------------------------------------");
-                            writer.WriteLine(newLine);
-                            writer.Flush();
-                            writer.Close();
-                        };
-                        data.errorurl = filename;
-                        return data;
+                        return RejectPriceListDetail(data, DuplicateReason);
                     }
 
 
